The status print repeats the whole snapshot each time: the panel tree, the shark, the camera, every weather handler, follower and creature, and the saved progress. When it is called again and again to watch a session, the few lines that moved are lost among the many that did not. I want a second way to print that writes the usual header, then only the lines that appeared since the last print (marked +) and those that went away (marked -), or "no change". Print itself should keep writing exactly what it writes today.

Today Print does everything in one pass. It writes straight to the given TextWriter: a header with the level name, the time and the game type, then the screen line built by Describe, then the shark and camera lines, one line per EffectsHandler, FollowTarget and Enemy, and the saved progress. Nothing is kept between calls, so the only thing a caller can do is print the full picture again. A caller that prints every few seconds to follow a fight gets eight or more near-identical lines each time, and has to compare them by eye to see that one creature lost health or the weather turned.

The information needed to say what changed is already there. Each line is a self-contained description of one thing, so two snapshots can be compared line by line with no knowledge of what the lines mean. I do not want to track the shark, creatures and weather as separate fields and compare each one. That would tie the comparison to every line format in Print and need updating whenever a line gains a detail. Comparing the finished text keeps the formats in one place.

So I keep the current body unchanged and make it a private Snapshot that writes to whatever writer it is given. A small helper runs Snapshot into a StringWriter and splits the result on the writer's NewLine, the same separator WriteLine used, into a list of lines. The public Print takes that list, writes every line to the caller's output and remembers the list without its first line. Callers that pass Host.Output to Print get the same text, in the same order, as before. The one difference is when Snapshot throws partway, for example when there is no main camera. The old Print had already written the lines before the failure, and the new one writes nothing before the exception passes up. For a debug print I accept that, since the exception still surfaces.

The new PrintChanges compares against that remembered list. The header is left out of the comparison on purpose. It carries Time.time, so it would differ on every call and always show up as one + line and one - line. It is written as is, unmarked, at the top of every change report, and it serves as the timestamp for what follows. If nothing has been printed yet, there is nothing to compare against, so PrintChanges simply does a full Print.

Duplicates need care. Two followers standing at the same position, or two weather handlers that are both clear, give identical lines. A plain "is this line in the old list" test would treat one old line as a match for both new ones. Instead I copy the previous lines into a list and remove one matching entry per current line with List.Remove, which takes out only the first occurrence. A current line with no match left is written with "+ ". Whatever remains in the copy afterwards is written with "- ". If neither loop writes anything, a single "no change" line follows the header, so an empty report is not mistaken for a missing one. The current lines then become the new reference, and Print sets it the same way, so a full print also resets the baseline.

Here is an example with one weather handler, one follower and one creature. Today two consecutive Print calls write eight lines each, from "-- " down to "saved:". Suppose the shark swam forward and the stamina slider dropped between the two calls. A Print followed by a PrintChanges then writes the new header, three + lines for screen, shark and camera, and three - lines for their old versions. The unchanged weather, follower, creature and saved lines are silent. If the game is paused and the shark's animation and position hold still, the screen line still matches because the slider value has not moved. PrintChanges then writes the header and "no change".

A changed line always shows as a pair, the new version with + and the old with -, never as an edit in place. That is blunt but honest. A creature that dies disappears from FindObjectsOfType and shows only as a - line, and a newly spawned one only as a + line, which is what I want to see. Loading another level leaves the old baseline in place. The first PrintChanges after the load then lists every line that differs from the old level's as changed, which is correct rather than misleading.

The file's opening comment describes Print as the thing that adds the lines, and the class summary says nothing of printing changes. Both need rewording to say that Snapshot builds the lines, Print writes all of them, and PrintChanges writes the difference. The comment on the remembered list should say it excludes the header and is null before the first print.

A test should pin down a few things. Print's output is byte-for-byte what the old body wrote. A PrintChanges right after a Print with the scene frozen gives exactly the header and "no change". PrintChanges before any Print equals a Print. With two identical follower lines before and one after, exactly one "- follower:" line appears.

@@ -1,7 +1,9 @@
 /*
  * Prints a snapshot of the running game to a writer. Describe walks the UI tree from the currency
- * label's parent, following only active children. Print adds lines for the shark, the camera, each
- * weather handler, follower and creature, then the progress read back through Controller.
+ * label's parent, following only active children. Snapshot adds lines for the shark, the camera, each
+ * weather handler, follower and creature, then the progress read back through Controller. Print
+ * writes the whole snapshot; PrintChanges writes the header and only the lines that differ from the
+ * snapshot printed last.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,10 +11,14 @@
 
 /// <summary>
 /// What the screen shows, in words: the active panels and their labels, the stamina left, the shark, the
-/// camera, the weather, the follower, each active creature, and the saved progress.
+/// camera, the weather, the follower, each active creature, and the saved progress. PrintChanges tells
+/// only what appeared (+) or went away (-) since the last print.
 /// </summary>
 public static class Status
 {
+	// The lines of the snapshot printed last, header left out; null before the first print.
+	static List<string> previous;
+
 	static string Describe(Transform t)
 	{
 		string text = t.name;
@@ -40,7 +46,7 @@
 		return shown.Count > 0 ? text + " [" + string.Join(", ", shown) + "]" : text;
 	}
 
-	public static void Print(TextWriter output)
+	static void Snapshot(TextWriter output)
 	{
 		GameController gc = GameController.SharedController();
 		output.WriteLine("-- " + Application.loadedLevelName + " at " + Time.time.ToString("F1") + " s, " + Controller.GetGameType());
@@ -80,4 +86,57 @@
 			+ (Controller.IsOrcaUnlocked() ? " orca" : string.Empty) + (Controller.IsOctopusUnlocked() ? " octopus" : string.Empty)
 			+ ", adventures' stars" + stars);
 	}
+
+	static List<string> Take()
+	{
+		StringWriter writer = new StringWriter();
+		Snapshot(writer);
+		return new List<string>(writer.ToString().Split(new string[] { writer.NewLine }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	public static void Print(TextWriter output)
+	{
+		List<string> lines = Take();
+		foreach (string line in lines)
+		{
+			output.WriteLine(line);
+		}
+		lines.RemoveAt(0);
+		previous = lines;
+	}
+
+	public static void PrintChanges(TextWriter output)
+	{
+		if (previous == null)
+		{
+			Print(output);
+			return;
+		}
+		List<string> lines = Take();
+		// The header carries the time, so it is always written and never compared.
+		output.WriteLine(lines[0]);
+		lines.RemoveAt(0);
+		List<string> gone = new List<string>(previous);
+		int changed = 0;
+		foreach (string line in lines)
+		{
+			// Each old line matches one new line only, so two identical followers are not both
+			// taken for a single one.
+			if (!gone.Remove(line))
+			{
+				output.WriteLine("+ " + line);
+				changed++;
+			}
+		}
+		foreach (string line in gone)
+		{
+			output.WriteLine("- " + line);
+			changed++;
+		}
+		if (changed == 0)
+		{
+			output.WriteLine("no change");
+		}
+		previous = lines;
+	}
 }
